A Hs_Hientai record cannot say whether one of its choice-like ids is actually filled in. Fk_Chucvulopid, Fk_Chucvudoantheid, Fk_Chungchinghedacoid, Fk_Ngoainguid and Fk_Ngoainguthu2id are bare strings, and "nothing chosen" may be null on a fresh record or empty text on one read from the database. Every caller has to know both forms, and a check for only one gives the wrong answer. Let the record itself answer, for each of these five, whether it holds an id, treating null, empty and all-blank text alike. Stored values and existing properties must behave exactly as they do now.

The five ids in question are plain pass-through properties. The getter returns the field and the setter stores whatever it is given, with no checks, as the comment at the top of the class says. That is fine for carrying data, but it leaves the class with nothing to say about whether an id is really there.

The trouble is that absence has more than one shape. The top comment states that the empty constructor leaves every string null. The data access code, on the other hand, fills ids it reads with reader[...].ToString(), and a database null turned into text that way becomes an empty string. The same situation, no id chosen, is therefore null in one record and empty in another.

Take a record fresh from the empty constructor. Today Fk_Chucvulopid returns null, so a caller who compares it with an empty string concludes that an id is present, and one who asks for its Length gets a NullReferenceException. Take a record whose Fk_Chucvulopid was read from a null column and holds empty text. A caller who only compares with null again concludes that an id is present. Each check looks reasonable alone and is wrong for the other record.

I want the record to settle this once. Each of the five ids gets a question of its own, HasChucvulopid() and its four siblings, and all of them go through one small private helper that decides what counts as a value. For the fresh record HasChucvulopid() gives false, for the empty text it gives false, and for an id such as "CV01" it gives true. The rule lives in one place, so the five answers cannot drift apart.

The helper tests for null first and only then trims and looks at the length. The order matters, because calling Trim on null would throw. Trimming means text made only of white space counts as absent too, which is sensible for an id: a string of spaces identifies nothing, and fixed-width columns can produce one. An id with stray spaces around it, such as " CV01 ", still counts as present, and the helper never alters what is stored.

The obvious alternative is to normalise in the setters, turning empty text into null or null into empty text. I decide against it because it changes what the getters return. The data access code passes these properties straight into SQL parameters, and a null parameter value does not behave like an empty string there: ADO.NET treats a parameter whose value is a plain null as not supplied. Altering the stored form could change what reaches the database, so the getters and setters stay as they are.

I also consider read-only bool properties, which would sit naturally beside the existing ones. The drawback is data binding. A WinForms grid that generates its own columns makes one for each public property, so five new properties could show up as five new check box columns on any screen that binds a list of these records. I have not checked whether such a screen exists, but methods avoid the question entirely, and the only cost is a pair of parentheses at the call. The comment on the first method records that reason so that nobody tidies it into a property later.

As for which ids to cover, the form fills all five from combo boxes, where leaving the choice open is probably normal. That is where a caller has a real reason to ask. Fk_Hockyid comes from a combo box as well, but it probably helps to say which record this is, so a missing one looks more like a mistake than a legitimate state, and I leave it out. If another id turns out to need the same question, one more short method over the same helper is enough.

One thing still has to be checked on the form side: what GiaTri returns when nothing is selected. If it is null or empty text, the new answers are right at once. If it is some placeholder id, the record would report it as present, because the helper has no way of telling a placeholder from a genuine id. I do not want to guess at such a value here; that translation belongs with the form, which knows its own combo boxes.

The two ids Fk_Ngoainguid and Fk_Ngoainguthu2id are answered independently. A record with only the second one filled gives false for HasNgoainguid() and true for HasNgoainguthu2id(). The class accepts that combination today without complaint, and a method that merely reports what is stored should not start judging it. The comment on the second method says so, to keep a reader from assuming a dependency.

The methods read the fields directly instead of going through the properties. A subclass may write a protected field without using the setter, and reading the field gives the right answer in that case too. Nothing is cached, so an id that is assigned and later cleared is reported correctly each time. Existing callers need no adjustment, since no present member changes its name, type or result. The comment at the top of the class gains a sentence, because it describes what the class offers and would otherwise be incomplete.

A test should go through null, empty text, a few spaces and a real id for each of the five methods, expecting false three times and then true. Covering all five matters, since the likeliest slip is a method looking at its neighbour's field; setting exactly one id at a time and expecting exactly one true answer catches that. It should also assert that the property still returns the very string it was given after the question has been asked, which pins down that asking never changes the record.

@@ -2,7 +2,9 @@
  * Holds one Hs_Hientai record in memory: twelve string ids and an Islocked flag, each stored in a
  * protected field behind a plain get/set property with no checks. Nothing here talks to the
  * database. The empty constructor leaves every string null and Islocked false, and the full
- * constructor fills all thirteen values through the properties.
+ * constructor fills all thirteen values through the properties. Five of the ids also have a Has...
+ * method that tells whether an id is really there: null, empty and all-blank text count as absent.
+ * Asking never changes the stored value.
  */
 namespace ZalnoTo.Entity
 {
@@ -80,10 +82,38 @@
             set { _Fk_Chucvulopid = value; }
         }
 
+        /// <summary>
+        /// True when Fk_Chucvulopid holds an id. This and the other Has... members are methods
+        /// rather than properties, so a grid that builds its columns from the public properties
+        /// does not gain new ones.
+        /// </summary>
+        public bool HasChucvulopid()
+        {
+            return HasValue(_Fk_Chucvulopid);
+        }
+
+        /// <summary>
+        /// The one rule behind all Has... methods. An id never assigned is null, while one read
+        /// from a null database column arrives as empty text; both mean that there is no id, and
+        /// so does text made only of white space.
+        /// </summary>
+        private static bool HasValue(string id)
+        {
+            return id != null && id.Trim().Length > 0;
+        }
+
         public string Fk_Chucvudoantheid
         {
             get { return _Fk_Chucvudoantheid; }
             set { _Fk_Chucvudoantheid = value; }
+        }
+
+        /// <summary>
+        /// True when Fk_Chucvudoantheid holds an id; null, empty and blank text give false.
+        /// </summary>
+        public bool HasChucvudoantheid()
+        {
+            return HasValue(_Fk_Chucvudoantheid);
         }
 
         public string Fk_Monhocnghephothongid
@@ -98,16 +128,41 @@
             set { _Fk_Chungchinghedacoid = value; }
         }
 
+        /// <summary>
+        /// True when Fk_Chungchinghedacoid holds an id; null, empty and blank text give false.
+        /// </summary>
+        public bool HasChungchinghedacoid()
+        {
+            return HasValue(_Fk_Chungchinghedacoid);
+        }
+
         public string Fk_Ngoainguid
         {
             get { return _Fk_Ngoainguid; }
             set { _Fk_Ngoainguid = value; }
         }
 
+        /// <summary>
+        /// True when Fk_Ngoainguid holds an id; null, empty and blank text give false.
+        /// </summary>
+        public bool HasNgoainguid()
+        {
+            return HasValue(_Fk_Ngoainguid);
+        }
+
         public string Fk_Ngoainguthu2id
         {
             get { return _Fk_Ngoainguthu2id; }
             set { _Fk_Ngoainguthu2id = value; }
+        }
+
+        /// <summary>
+        /// True when Fk_Ngoainguthu2id holds an id; null, empty and blank text give false. It looks
+        /// at this id alone, so it can be true while HasNgoainguid() is false.
+        /// </summary>
+        public bool HasNgoainguthu2id()
+        {
+            return HasValue(_Fk_Ngoainguthu2id);
         }
 
         public string Fk_Tinhtrangid
